When a test asks the base class for a Root image whose source name is not on screen, the failure is the bare "Sequence contains no matching element". Nothing shows which image sources the screen actually has. The failure should name the missing source and list the sources found.

Today `Imagem` walks the Root's logical tree depth-first and keeps every `Image`. It takes each one's `Source` and calls `First(s => s?.Name == nome)`. When nothing matches, `First` throws an `InvalidOperationException` with LINQ's generic message. A test that asserts on a converter's output or on `img_planta.png` then fails without saying what it was looking for or what was there. That happens after a resource is renamed or a name has a typo. The maintainer has to set a breakpoint and walk the tree by hand to see the sources on screen.

I want the same exception type, so nothing that depends on it changes, but with a message that carries the requested name and the names found. To build that message the sources have to be collected before the search. I move the tree walk into a private helper at the end of the class. It yields the non-null sources in the same depth-first order, parents before children. `Imagem` materialises them once and takes the first whose `Name` equals `nome`. If there is none, it throws with the list. I prefer this over catching the exception from `First` and walking the tree again to build the message. The helper keeps one walk and one definition of "the Root's images".

The behaviour on success stays the same. Null sources are still skipped, so filtering them out before the search lets the comparison use `s.Name` directly. When several images share a name, the first in tree order still wins, because the order of the walk is unchanged. Names can themselves be null. `string.Join` writes those as empty entries, which is acceptable. If the Root has no images with sources at all, the list after "Fontes encontradas:" is empty. A test could pin this down by asking for a name that does not exist, checking that an `InvalidOperationException` is thrown, and checking that its message contains that name.

For example, `Imagem("Georeferencing.Imagens.img_planta.png")` returns the same source object as before when that image is present. `Imagem("img_x.png")` currently throws "Sequence contains no matching element". It will throw "Nenhuma imagem da Root tem a fonte 'img_x.png'. Fontes encontradas: …", followed by the names of the sources currently on the Root, separated by commas.

@@ -56,10 +56,13 @@
         /// <summary>A imagem da Root com essa fonte.</summary>
         protected ImageSource Imagem(string nome)
         {
-            // Walks the logical tree depth-first, each element before its children.
-            IEnumerable<Element> Descendentes(Element e) => e.LogicalChildren.SelectMany(Descendentes).Prepend(e);
-            // Null sources are skipped. First throws if no image has this name.
-            return Descendentes(Root).OfType<Image>().Select(i => i.Source).First(s => s?.Name == nome);
+            var fontes = FontesDasImagens().ToList();
+            var fonte = fontes.FirstOrDefault(s => s.Name == nome);
+            // Throws InvalidOperationException, as First did, but naming the sources on screen.
+            if (fonte == null)
+                throw new InvalidOperationException(
+                    $"Nenhuma imagem da Root tem a fonte '{nome}'. Fontes encontradas: {string.Join(", ", fontes.Select(s => s.Name))}");
+            return fonte;
         }
 
         protected static Rectangle PosicaoNaTela(VisualElement elemento)
@@ -74,5 +77,13 @@
             }
             return new Rectangle(x, y, elemento.Width, elemento.Height);
         }
+
+        /// <summary>As fontes das imagens da Root, na ordem da árvore lógica, sem as nulas.</summary>
+        private IEnumerable<ImageSource> FontesDasImagens()
+        {
+            // Walks the logical tree depth-first, each element before its children.
+            IEnumerable<Element> Descendentes(Element e) => e.LogicalChildren.SelectMany(Descendentes).Prepend(e);
+            return Descendentes(Root).OfType<Image>().Select(i => i.Source).Where(s => s != null);
+        }
     }
 }
